Drawing the troll-feeding dialog repeats work whose result does not change while the dialog is open. Every draw builds text styles again, one of which nothing uses, looks up the same translated texts and joins the same feed labels. That makes each draw more expensive than it needs to be and leaves garbage behind. We want this work done once per opening, with the same layout, wording, prices and button behaviour as today. It is acceptable for the panel texts to stay as they were when the dialog opened, as long as reopening it picks up current translations.

DialogInit is the method that lays out the two panels, and it starts from nothing each time it runs. It constructs a UITextStyle from UIDialog.buttonStyle, sets its alignment, and then fetches the texts through DialogBase.@_ while issuing the labels. None of those inputs depend on the draw itself. How often the method runs is up to the base class; I take it to be once per redraw, which still has to be checked, and that is what makes this the place to save work.

The clearest waste is at the bottom of the method. myTextStyle2 is built from UIDialog.titleStyle, given a centred alignment, and never passed to anything; the gold explanation label right after it uses UIDialog.labelStyle. So one of the two style objects is created only to be thrown away. That one can simply go, since the label it sits next to never depended on it.

The rest is repetition. "TrollFeed" is looked up twice in the same draw, once for each button label, and each result is joined with a spacer and a price label. The two explanation texts are looked up as well. That makes four lookups and two joins per draw, all giving the strings the previous draw had.

Take a cached silver price of 400 and ten draws. Under the present lines the silver label is the translated "TrollFeed", one space and the price, assembled ten times, with forty lookups and twenty style objects across the dialog. Under the new lines the first draw makes three lookups and one style, and the other nine only read fields. The silver label is the same string in both cases. The gold label keeps its three spaces before the price, which matters because the spacing makes room for the artwork and because tests find both buttons by their exact label text, spaces included.

The natural alternative is to build everything in Start, next to the line that caches costSilver. I prefer not to, because the style is copied from UIDialog.buttonStyle, and I would then be relying on that static being ready at that exact point, ahead of Construct. Today it is read only when DialogInit runs. Preparing on the first draw keeps that timing, so the change assumes nothing new about how the base class sets itself up.

Preparing on first draw needs a rule for when the prepared values are stale. The silver text contains the price, and the price is set in Start, so Start clears drawDataReady straight after assigning costSilver. If a draw does happen before Start, it prepares with whatever price is there, and the next draw after Start prepares again with the real one. Without that reset, an early draw could pin a wrong price on the label while the button charges the right one.

The other source of staleness is translation. At present a language switch shows up in these labels at the next draw, and with prepared texts it does not as long as the dialog stays open. The title already behaves that way, since Start assigns it once. To keep this from lasting beyond one opening, Activate also clears the flag, before it calls onActivated, so that a draw triggered from there already sees fresh texts. Reopening therefore costs one more preparation, which is negligible.

I use an explicit boolean rather than testing one of the prepared fields for null. One flag covers the style and all four texts together, and both reset points read plainly. It also avoids treating one string as a stand-in for the state of the others. The flag is set at the end of the preparation, so if a lookup throws, the next draw tries again instead of drawing half-filled fields.

Some per-draw work stays on purpose. The rectangles and scale vectors are small value types, and holding them in fields would cost readability for very little. The button handlers are still created where the buttons are declared, which keeps each button's position, image and action on one line. The feed label style is now shared across draws; both feed labels already share one instance within a draw, so GUILabel probably does not modify it, but that is worth confirming.

A test should open the dialog, read both feed labels and both explanations, force a second draw and find the same texts. It should also check that the silver label agrees with getSilverCostLabel after Start, and that pressing each feed button still charges what it does now. A further case worth having closes the dialog, changes the language and activates it again, expecting the new wording. Counting lookups over several draws would pin the saving itself, if the test setup allows observing them.

@@ -71,6 +71,8 @@
         // Cached once per dialog, so a level change while the dialog is open does not change the
         // price.
         this.costSilver = this.getCostSilver();
+        // The silver feed text contains the price, so it has to be built again from the new one.
+        this.drawDataReady = false;
         base.Construct();
     }
 
@@ -92,10 +94,10 @@
 
     public override void DialogInit(int wnd)
     {
-        UITextStyle myTextStyle = new UITextStyle(UIDialog.buttonStyle)
-        {
-            alignment = TextAnchor.MiddleCenter
-        };
+        if (!this.drawDataReady)
+        {
+            this.prepareDrawData();
+        }
         // Two 260-wide panels sit at x = 170 (silver) and x = 440 (gold), each with its button,
         // price label and coin icon.
         UnityEngine.Rect absoluteRect = new UnityEngine.Rect(170f, 60f, 260f, 250f);
@@ -107,19 +109,34 @@
         // TrollTexture comes from setParam; the troll is drawn at 1/1.2 of its size.
         base.GUIDrawTexture(new UnityEngine.Rect(-10f, 108f, (float)this.TrollTexture.width / 1.2f, (float)this.TrollTexture.height / 1.2f), this.TrollTexture, -1);
         UIZoomButton button = (UIZoomButton)base.GUIButton(new UnityEngine.Rect(190f, 245f, 230f, 55f), UIDialog.btnSilver1, new UIDialog.ButtonHandler(this.onSilverButton));
-        base.GUILabel(new UnityEngine.Rect(230f, 245f, 160f, 50f), DialogBase.@_("TrollFeed") + " " + this.getSilverCostLabel(), myTextStyle);
+        base.GUILabel(new UnityEngine.Rect(230f, 245f, 160f, 50f), this.silverFeedText, this.feedLabelStyle);
         button.animationTargetScale = new UnityEngine.Vector3(1.1f, 1.1f, 1.1f);
         base.GUIDrawTexture(new UnityEngine.Rect(380f, 247f, (float)UIDialog.coinsSilver.width, (float)UIDialog.coinsSilver.height), UIDialog.coinsSilver);
-        base.GUILabel(new UnityEngine.Rect(170f, 140f, 260f, 50f), DialogBase.@_("TrollExplanation"), UIDialog.labelStyle);
+        base.GUILabel(new UnityEngine.Rect(170f, 140f, 260f, 50f), this.silverExplanationText, UIDialog.labelStyle);
         UIZoomButton button2 = (UIZoomButton)base.GUIButton(new UnityEngine.Rect(460f, 245f, 230f, 55f), UIDialog.btnGold1, new UIDialog.ButtonHandler(this.onGoldButton));
-        base.GUILabel(new UnityEngine.Rect(490f, 245f, 160f, 50f), DialogBase.@_("TrollFeed") + "   " + this.getGoldCostLabel(), myTextStyle);
+        base.GUILabel(new UnityEngine.Rect(490f, 245f, 160f, 50f), this.goldFeedText, this.feedLabelStyle);
         button2.animationTargetScale = new UnityEngine.Vector3(1.1f, 1.1f, 1.1f);
         base.GUIDrawTexture(new UnityEngine.Rect(640f, 247f, (float)UIDialog.coinsGold.width, (float)UIDialog.coinsGold.height), UIDialog.coinsGold);
-        UITextStyle myTextStyle2 = new UITextStyle(UIDialog.titleStyle)
+        base.GUILabel(new UnityEngine.Rect(440f, 100f, 260f, 125f), this.goldExplanationText, UIDialog.labelStyle);
+    }
+
+    /// <summary>
+    /// Builds the feed label style and the panel texts, which stay the same while the dialog is
+    /// open. DialogInit calls it on the first draw after Start or Activate, when the dialog styles
+    /// are loaded and the silver price is known.
+    /// </summary>
+    private void prepareDrawData()
+    {
+        this.feedLabelStyle = new UITextStyle(UIDialog.buttonStyle)
         {
             alignment = TextAnchor.MiddleCenter
         };
-        base.GUILabel(new UnityEngine.Rect(440f, 100f, 260f, 125f), DialogBase.@_("TrollExplanationGold"), UIDialog.labelStyle);
+        string feedText = DialogBase.@_("TrollFeed");
+        this.silverFeedText = feedText + " " + this.getSilverCostLabel();
+        this.goldFeedText = feedText + "   " + this.getGoldCostLabel();
+        this.silverExplanationText = DialogBase.@_("TrollExplanation");
+        this.goldExplanationText = DialogBase.@_("TrollExplanationGold");
+        this.drawDataReady = true;
     }
 
     /// <summary>
@@ -185,6 +202,8 @@
 
     public override void Activate()
     {
+        // A reopened dialog looks its texts up again, in case the language has changed.
+        this.drawDataReady = false;
         ArrowController.ShowArrowOnRes(false);
         base.onActivated();
     }
@@ -202,6 +221,19 @@
 
     private int costSilver;
 
+    // False until prepareDrawData has filled the style and texts below.
+    private bool drawDataReady;
+
+    private UITextStyle feedLabelStyle;
+
+    private string silverFeedText;
+
+    private string goldFeedText;
+
+    private string silverExplanationText;
+
+    private string goldExplanationText;
+
     private Obstacle obstacle;
 
     private Texture TrollTexture;
